When the proxy refuses a new channel or network ID by throwing, the settings object still reports the refused value as though it were in effect. Anything reading Channel or NetworkId afterwards sees a number the driver never accepted. After a failed assignment both properties should report the value they had before, and the caller should still receive the original exception. Successful assignments should behave as they do today.

Both setters write to the base property first and only then, if ProxyObject is not null, hand the value to the proxy through setChannel or setNetworkId. Nothing handles the case where that second step fails. If the proxy call throws, the exception leaves the setter, but the base property has already changed, so the getter returns a value that never reached the driver. This object is meant to mirror the proxy, and from that moment it does not. In the program it is built by passing a connection parameter proxy to the constructor, so the forwarding branch is the usual path rather than a rare one.

Take a channel of 11 and an assignment of 99 that the proxy rejects with an exception. With the present lines the caller gets the exception, yet reading Channel afterwards gives 99. With the new lines the caller gets the same exception and Channel reads 11 again. NetworkId behaves alike: starting from 378 and assigning -1 against a proxy that throws, it reads -1 today and 378 afterwards. If the proxy accepts a channel of 15, both versions end with 15 locally and one setChannel(15) call.

The obvious alternative is to swap the two steps, calling the proxy first and storing locally only once that succeeds. It is shorter, but it changes the order for every successful assignment. The base setter may well do more than store a number, such as checking the value or notifying listeners; that still has to be checked. If it does reject values, swapping would let a bad one reach the driver before the base class could object. I therefore keep the order, remember the previous value, and put it back when forwarding fails.

The try block covers only the forwarding statement, so an exception from the base setter itself passes through as it does now. I catch without naming a type because I do not want to assume which exceptions the proxy layer raises, and a bare throw passes on the original exception with nothing wrapped or swallowed. Rereading the value from the proxy in the handler would also be possible, but it means calling an object that has just failed, and a second exception there would hide the first. The cost is that a proxy which applies the value and then throws would leave the restored number out of date; I take that to be the less likely case. If the base setter does raise notifications, listeners would see a second one for the restored value, which is what they need in order to show the right number.

A test should use a fake proxy whose radio settings throw from setChannel and setNetworkId, and check for each property that the same exception arrives and that the old value is read back. It should also confirm that an accepting proxy receives the assigned value once, and that with no proxy attached the assignment simply sticks locally.

@@ -42,12 +42,23 @@
 
             set
             {
+                int previousChannel = base.Channel;
                 base.Channel = value;
                 if (ProxyObject != null)
                 {
                     // The null check lets the setter work locally when no proxy is attached.
                     // UpdateFromProxy has no such check and needs a non-null ProxyObject.
-                    RadioSettings(ProxyObject).setChannel(value);
+                    try
+                    {
+                        RadioSettings(ProxyObject).setChannel(value);
+                    }
+                    catch
+                    {
+                        // The proxy did not take the value, so the local copy must not
+                        // report it either. The caller still gets the original exception.
+                        base.Channel = previousChannel;
+                        throw;
+                    }
                 }
             }
         }
@@ -60,10 +71,21 @@
             }
             set
             {
+                int previousNetworkId = base.NetworkId;
                 base.NetworkId = value;
                 if (ProxyObject != null)
                 {
-                    RadioSettings(ProxyObject).setNetworkId(value);
+                    try
+                    {
+                        RadioSettings(ProxyObject).setNetworkId(value);
+                    }
+                    catch
+                    {
+                        // Same as for Channel: go back to the value held before the
+                        // failed assignment and let the exception through.
+                        base.NetworkId = previousNetworkId;
+                        throw;
+                    }
                 }
             }
         }
